The verbose output of this command repeats the same indentation and "label: value" layout by hand in every line that prints a session or media field, so a layout change means touching each of those lines and one is easily missed. Several unrelated methods also share the name Print, and the choice between valid and invalidated SDPs sits inline among the other steps of Execute. Please simplify the class so that the field layout is stated once and each step is easy to find. Everything the command prints must stay exactly as it is.

In verbose mode the command writes thirteen session fields and five media fields. Each of these eighteen statements is a Console.WriteLine call whose format string carries four leading spaces, a label, a colon, a space and {0}. Only the label and the value differ from one field to the next, yet the whole layout is spelled out each time. About half of the calls are also wrapped over two lines because the format string and the property name do not fit comfortably on one.

The cost of this is maintenance. If someone wants a different indent, or wants to align the values, there are eighteen string literals to change, and nothing fails when one of them is forgotten. The output simply becomes uneven. The repetition also hides the only information that matters in these two methods, which is the list of fields and their order.

The natural fix is a small private method that takes a label and a value and owns the layout. I call it PrintField, with the format "    {0}: {1}". The session and media methods then shrink to one PrintField call per field, and each call shows a label next to the property it prints. The headings "Session Data:" and "Media Data:" have no value and no indent, so they stay as plain Console.WriteLine calls.

I considered describing the fields as static tables of labels and selectors, similar in spirit to what sdpTabulator probably does for the columns of the normal output. That would need an extra generic type or a nested pair type, plus a lambda for each field, only to loop over a list that is used in one place. A direct call per field is shorter, keeps the order obvious and is easier to step through in a debugger.

The type of the value parameter needs some care. The fields are a mixture of types, and I do not want to convert them at each call. Declaring the parameter as object matches what composite formatting already receives, because Console.WriteLine with one format argument takes an object too. A number is boxed in both versions and formatted with the same culture, and no ToString call is needed at the call sites.

Null handling follows from the same choice. The present comment states that null fields print as empty text, and composite formatting gives that result for {1} just as it does for {0}. Calling ToString in the new method would throw on a null value instead, so I pass the value through untouched. The remark about null moves to PrintField, since that is now the method that guarantees it.

Two examples show that the text is the same. If session.StreamPort is 5004, the present line formats "    Stream Port: {0}" and writes "    Stream Port: 5004". The new call passes "Stream Port" and 5004 to "    {0}: {1}" and writes the same characters. If media.Title is null, both versions write "    Title: " with the trailing space after the colon. That trailing space is easy to trim by accident, and it should stay.

The labels have to be copied literally, including the ones that do not match their property names. NetworkClockSubdomain is printed as "Network Subdomain", without the word Clock, and I leave it that way. It is tempting to derive labels from property names while removing duplication, but that would alter the output, and someone may be reading or searching this text.

The second awkward point is the name Print. The overloads that take an Sdp, a SessionData and a MediaData share it with the method that chooses between the table and the verbose output. Both ForEach calls pass the bare method group Print, so a reader has to work out the element type before knowing which method runs. I rename the three to PrintDetails, PrintSession and PrintMedia and leave Print for the method that makes the choice. All of them are private, so the rename cannot reach outside the class. As far as I know, the rest of the program only constructs the command and hands its Cmd property to AddCmd.

The choice between verbose output and the table is currently an if block that ends in return, followed by a comment explaining that the verbose case has already left the method. An if/else says the same thing through its structure. Tabulate must still receive false, and the reason still deserves a comment, but the comment can now simply say that verbose output never reaches the table. For any given value of verbose, the same one of the two statements runs as before.

In Execute, the selection of the source list takes a declaration, two lines of comment and a full if/else before the name filter is reached. I move it into GetSdps, which takes a bool for whether the invalidated SDPs are wanted. Execute still reads the switch through invalidatedArgument and passes the result on, so argument handling stays in Execute and GetSdps knows nothing about UserArgumentValues. The note that -i replaces the valid list rather than extending it moves along with the selection, because that is where a future change could break it.

A conditional expression would be even shorter than a method, but its two branches need compatible types. I would have to check what GetAllInvalidSdpDescriptors and GetAllValidSdpDescriptors each return before relying on that. Two return statements in a method declared as IEnumerable<Sdp> only need each result to convert to that interface, which the present assignments to sdps already prove. Only one of the two lists is requested per run, exactly as today.

The file's opening comment says that verbose mode works through the overloads for Sdp, SessionData and MediaData. That becomes false once the methods have their own names, so it has to name PrintDetails, PrintSession and PrintMedia instead. The doc comment on the session method also claims the composite formatting for itself, and I reduce it to the heading and the fixed field order. The filter and the sort are neither duplicated nor hard to read, so I leave them alone.

A test for this should capture the console output and compare it exactly. The most useful case is a verbose run over an SDP with at least two media entries and one null field, checking all thirteen session labels, the five media labels, their order and the trailing space after an empty value. One run with -i and one without should confirm that each shows only its own set. A non-verbose run should confirm that the table appears and that no "Session Data:" heading does.

@@ -4,7 +4,7 @@
  * switch. It can narrow that set with a case-insensitive substring match on session name, then
  * sorts by session name with a natural-order comparer and passes an array to Print. Print either
  * writes one table row per SDP through the shared static tabulator or, in verbose mode, dumps
- * every session and media field through the overloads for Sdp, SessionData and MediaData.
+ * every session and media field through PrintDetails, PrintSession and PrintMedia.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,7 @@
 
     private void Execute(UserArgumentValues args)
     {
-      IEnumerable<Sdp> sdps;
-      // The -i switch replaces the valid list with the invalidated one rather than adding to it,
-      // so the two sets are never shown together.
-      if (args.ArgumentIsPresent(invalidatedArgument))
-      {
-        sdps = Sdp.GetAllInvalidSdpDescriptors();
-      }
-      else
-      {
-        sdps = Sdp.GetAllValidSdpDescriptors();
-      }
+      IEnumerable<Sdp> sdps = GetSdps(args.ArgumentIsPresent(invalidatedArgument));
 
       string name;
       // The filter applies only when a name was supplied. Both sides are lowercased, so "Mix"
@@ -102,6 +92,20 @@
     }
 
     /// <summary>
+    /// Returns either the valid or the invalidated SDPs. The -i switch replaces the valid list with
+    /// the invalidated one rather than adding to it, so the two sets are never shown together.
+    /// </summary>
+    private static IEnumerable<Sdp> GetSdps(bool invalidated)
+    {
+      if (invalidated)
+      {
+        return Sdp.GetAllInvalidSdpDescriptors();
+      }
+
+      return Sdp.GetAllValidSdpDescriptors();
+    }
+
+    /// <summary>
     /// An empty result prints only "No SDPs.". Otherwise the count line always comes before either
     /// the verbose dump or the table.
     /// </summary>
@@ -118,66 +122,65 @@
 
       if (verbose)
       {
-        sdps.ForEach(Print);
-        return;
+        sdps.ForEach(PrintDetails);
       }
-
-      // Passes a fixed false to Tabulate, because the verbose case has already returned through
-      // the branch above.
-      Console.WriteLine(sdpTabulator.Tabulate(sdps, false));
+      else
+      {
+        // Passes a fixed false to Tabulate, because verbose output never reaches the table.
+        Console.WriteLine(sdpTabulator.Tabulate(sdps, false));
+      }
     }
 
     /// <summary>
     /// Writes a header, the session block, one block per media entry and a trailing blank line that
     /// separates consecutive SDPs in verbose output.
     /// </summary>
-    private static void Print(Sdp sdp)
+    private static void PrintDetails(Sdp sdp)
     {
       Console.WriteLine("SDP \"{0}\"", sdp.Session.Name);
-      Print(sdp.Session);
-      sdp.Medias.ForEach(Print);
+      PrintSession(sdp.Session);
+      sdp.Medias.ForEach(PrintMedia);
       Console.WriteLine();
     }
 
     /// <summary>
-    /// Fields are written indented under a heading in a fixed order. Values go through composite
-    /// formatting, so null fields print as empty text.
+    /// Writes the session fields indented under a heading in a fixed order.
     /// </summary>
-    private static void Print(Sdp.SessionData session)
+    private static void PrintSession(Sdp.SessionData session)
     {
       Console.WriteLine("Session Data:");
-      Console.WriteLine("    Originator User Name: {0}",
-        session.OriginatorUserName);
-      Console.WriteLine("    Id: {0}", session.Id);
-      Console.WriteLine("    Originator IP Address: {0}",
-        session.OriginatorIpAddress);
-      Console.WriteLine("    Name: {0}", session.Name);
-      Console.WriteLine("    Information: {0}", session.Information);
-      Console.WriteLine("    Connection Address: {0}",
-        session.ConnectionAddress);
-      Console.WriteLine("    Network Clock Reference: {0}",
-        session.NetworkClockReference);
-      Console.WriteLine("    Network Subdomain: {0}",
-        session.NetworkClockSubdomain);
-      Console.WriteLine("    Stream Num Channels: {0}",
-        session.StreamNumChannels);
-      Console.WriteLine("    Stream Encoding: {0}", session.StreamEncoding);
-      Console.WriteLine("    Stream Sample Rate: {0}",
-        session.StreamSampleRate);
-      Console.WriteLine("    Stream Port: {0}", session.StreamPort);
-      Console.WriteLine("    Stream Payload Type: {0}",
-        session.StreamPayloadType);
+      PrintField("Originator User Name", session.OriginatorUserName);
+      PrintField("Id", session.Id);
+      PrintField("Originator IP Address", session.OriginatorIpAddress);
+      PrintField("Name", session.Name);
+      PrintField("Information", session.Information);
+      PrintField("Connection Address", session.ConnectionAddress);
+      PrintField("Network Clock Reference", session.NetworkClockReference);
+      PrintField("Network Subdomain", session.NetworkClockSubdomain);
+      PrintField("Stream Num Channels", session.StreamNumChannels);
+      PrintField("Stream Encoding", session.StreamEncoding);
+      PrintField("Stream Sample Rate", session.StreamSampleRate);
+      PrintField("Stream Port", session.StreamPort);
+      PrintField("Stream Payload Type", session.StreamPayloadType);
     }
 
-    private static void Print(Sdp.MediaData media)
+    private static void PrintMedia(Sdp.MediaData media)
     {
       Console.WriteLine("Media Data:");
-      Console.WriteLine("    Id: {0}", media.Id);
-      Console.WriteLine("    Clock Offset: {0}", media.ClockOffset);
-      Console.WriteLine("    Title: {0}", media.Title);
-      Console.WriteLine("    Connection Address: {0}",
-        media.ConnectionAddress);
-      Console.WriteLine("    Port: {0}", media.Port);
+      PrintField("Id", media.Id);
+      PrintField("Clock Offset", media.ClockOffset);
+      PrintField("Title", media.Title);
+      PrintField("Connection Address", media.ConnectionAddress);
+      PrintField("Port", media.Port);
+    }
+
+    /// <summary>
+    /// Writes one indented "label: value" line. The value goes through composite formatting, so a
+    /// null field prints as empty text.
+    /// </summary>
+    private static void PrintField(string label, object value)
+    {
+      Console.WriteLine("    {0}: {1}", label, value);
     }
   }
 }
